In the ProjectChannelSheet naming style, two physical instances of the same logical document can end up with the same room name. A level whose channel prefix cannot be derived from its designator also contributes only a bare index, such as "1". Component classes are built from these names, so rooms need to be told apart.

Computed names in this style should differ, ignoring case, between instances of one logical document. The first instance keeps its name and later ones get a number after the level separator. A level without a prefix should use its instance name. Explicitly set names, other styles and names that are already distinct must stay as they are.

DefinePhysicalRoomName does everything in one body today. It first lets a non-channel instance keep its plain instance name when that is unique or the document has a single instance. Otherwise, in ProjectChannelSheet style, it climbs from the instance through its parents for as long as each level's logical document has more than one physical instance, and prepends a name and an index at each step. Nothing afterwards checks whether a sibling arrives at the same text.

That matters because the name is used as an identity further on. The component class collector reads DM_PhysicalRoomName when it creates a class from a physical document and its components. If two instances share a name, their classes are probably no longer distinguishable by name, which defeats the point of per-channel rooms.

There are two ways the present lines lose information. DM_ChannelPrefix takes the designator up to the last occurrence of the channel value, so anything after the number is dropped. It also returns null when the value's text does not occur in the designator at all, and the loop concatenates that null with the index, leaving only the index for that level.

Take two symbols with designators CH1X and CH1Y, both with channel value 1 and, I assume, channel index 1, at indent level 3, under a parent that has one instance. The indent level is odd, so the bottom index is decimal. Both prefixes are CH, both indices are 1, and today both rooms are called CH1. With an underscore as the level separator, the one that comes first in the logical document's order should stay CH1 and the other should become CH1_2.

For the second case, take an instance at the same level with designator Left, channel value 1, channel index 1 and instance name Amp. The prefix is null, so today the level is just 1. Falling back to the instance name gives Amp1. The loop already uses DM_PhysicalInstanceName for levels without a channel, so this extends an existing convention. I apply it only to null. An empty prefix means the designator starts with the number itself, and there the index already says what the designator says, so that result stays.

I considered keeping the designator's suffix in the name instead, giving CH1X and CH1Y. It reads better, but it would rename every room whose designator has a suffix, including those that are perfectly distinct today, and it would not help when the clash comes from somewhere else. Resolving only real clashes touches fewer names and covers every cause, including a clash inherited from a parent level, because the complete composed names are compared.

So I separate two notions. A candidate is the name an instance would get on its own: the plain instance name under the existing condition, or the composed name. The final name is the candidate after it has been reconciled with the candidates of the other instances. The plain case has to be part of the candidate, since a non-channel instance named CH1 can clash with a channel instance that composes CH1.

Reconciling goes through the instances in the logical document's order. The first holder of a candidate keeps it, and each later holder gets the separator and the lowest free number starting at 2. All candidates are reserved before any number is handed out, so an instance that naturally composes CH1_2 never loses its name; the clashing one moves on to CH1_3. Because each numbered name is reserved as well, three equal candidates give CH1, CH1_2 and CH1_3. The comparison ignores case, as IsUniqueInstance does.

Each instance runs the same pass on its own, so the pass must reach the same answer whoever asks. It does, as it depends only on the order and the candidates. I recognise the asking instance by its HierarchyPath and not by its Id. DocumentPhysicalAdapterECOCopy derives from this class and the copy constructor takes a separate id, so a copy can differ in Id from the instance the logical document knows. Matching on Id would make such a copy look like a clash with its own source. IsUniqueInstance keeps its Id test, because changing it would alter names in the other styles.

Every instance now needs every sibling's candidate. DM_ChannelIndex is recomputed on each call, so composing all candidates for each name would repeat the climb for every pair. I therefore keep the candidate in a nullable field next to the other lazily filled strings, and the copy constructor has to carry it like the rest.

That field brings one obligation. Passing null to SetPhysicalRoomName promises that the next call recomputes the name. A remembered candidate would quietly break this, and so would stale candidates on the siblings. Passing null therefore clears the candidates of the instance and of all instances of its logical document. Their finished room names stay untouched, as today. An explicitly supplied name is still returned as is, and it is not weighed against the computed ones: the field that holds it also holds computed names, so the two cannot be told apart there.

The climb itself keeps its rules. It still uses DM_PhysicalDocumentParent with the same cast, so a subclass that overrides it keeps its say. It still stops at the first level whose document has at most one instance, and it still alternates decimal and alphanumeric indices from the bottom. NewIndexingOfSheetSymbols still shifts only the alphanumeric form. When a channel instance is the only one of its document, the composed text is still empty and DM_PhysicalRoomName falls back to the instance name.

Tests should pin the two examples above, three equal candidates, a natural CH1_2 sitting beside two instances of CH1, and candidates that differ only in case. They should also cover a clash that starts at a parent level, a copy that returns the same name as its source, and a recompute after null. One more should confirm that another naming style still gives the default room name, or the plain instance name for a unique non-channel instance.

One thing still has to be checked outside this class: that the order in which the logical document returns its physical instances is stable from one compilation to the next. If it is not, the number could move between clashing instances. Names would still be distinct within a run, which is already better than two rooms with one name. I also correct the comments on the channel index and channel prefix, since they describe the old walk or leave out how a missing prefix is now used.

@@ -6,7 +6,8 @@
  * rewrites the sheet number and sheet total. Navigation to parents and children moves the
  * hierarchy path up or down and asks the project for the adapter at the new path. Several derived
  * strings are computed on first use and cached in nullable fields, which the copy constructor
- * carries over.
+ * carries over. In the ProjectChannelSheet naming style the room names computed for the instances
+ * of one logical document are kept different from each other.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
             physicalInstancePath = documentPhysical.physicalInstancePath;
             physicalRoomName = documentPhysical.physicalRoomName;
             defaultPhysicalRoomName = documentPhysical.defaultPhysicalRoomName;
+            candidateRoomName = documentPhysical.candidateRoomName;
             physicalSheetsIndicesPath = documentPhysical.physicalSheetsIndicesPath;
             annotationOptions = documentPhysical.annotationOptions;
             physicalDocumentNumber = documentPhysical.physicalDocumentNumber;
@@ -202,8 +204,11 @@
         public void SetPhysicalRoomName(string value)
         {
             // A non-null value here is returned by DM_PhysicalRoomName as is, bypassing
-            // DefinePhysicalRoomName; passing null makes the next call recompute it.
+            // DefinePhysicalRoomName; passing null makes the next call recompute it, based on
+            // fresh candidates of all instances it has to differ from.
             physicalRoomName = value;
+            if (value == null)
+                ResetCandidateRoomNames();
         }
 
         public static int Compare(DocumentPhysicalAdapter? docPhysical1, DocumentPhysicalAdapter? docPhysical2)
@@ -225,73 +230,149 @@
 
         private string DefinePhysicalRoomName()
         {
-            var projectOptions = Project.ProjectOptions;
-            var noChannelIndex = projectOptions.GetNoChannelIndex();
+            // Only the ProjectChannelSheet style composes names from the hierarchy levels, and
+            // only there can the composed names of two instances clash.
+            if (Project.ProjectOptions.ChannelRoomNamingStyle == TChannelRoomNamingStyle.ProjectChannelSheet)
+                return DefineUniqueChannelSheetRoomName();
+            // Any other naming style uses the default room name.
+            return KeepsInstanceNameAsRoomName() ? DM_PhysicalInstanceName() : GetDefaultPhysicalRoomName();
+        }
+
+        private bool KeepsInstanceNameAsRoomName()
+        {
             // A non-channel instance keeps its plain instance name when its logical document has
             // at most one physical instance or no sibling instance shares its name.
-            if (DM_ChannelIndex() == noChannelIndex && (DocumentLogicalAdapter.DM_PhysicalDocumentCount() <= 1 || IsUniqueInstance()))
-                return DM_PhysicalInstanceName();
-            // In ProjectChannelSheet style the name is built bottom-up: each level prepends its
-            // name and index, joined by ChannelRoomLevelSeparator, while walking to parents as
-            // long as that level's logical document has more than one physical instance. With two
-            // levels the result is parentName+parentIndex, separator, name+index. It is empty when
-            // the first level has a single instance, which DM_PhysicalRoomName then replaces with
-            // the instance name.
-            if (projectOptions.ChannelRoomNamingStyle == TChannelRoomNamingStyle.ProjectChannelSheet)
-            {
-                var result = string.Empty;
-                var indentLevel = DM_IndentLevel();
-                // Index forms alternate per level: an odd indent level starts with a decimal
-                // number at the bottom, an even one with the alphanumeric form, and the form flips
-                // at each step up.
-                var isOdd = indentLevel % 2 != 0;
-                var docPhysical = this;
-                while (docPhysical != null && docPhysical.DocumentLogicalAdapter.DM_PhysicalDocumentCount() > 1)
-                {
-                    string name;
-                    var value = docPhysical.DM_ChannelIndex();
-                    string index;
-                    if (value > noChannelIndex)
-                    {
-                        name = docPhysical.DM_ChannelPrefix();
-                        // NewIndexingOfSheetSymbols shifts only the alphanumeric form by one; the
-                        // decimal form uses the channel index unchanged.
-                        index = isOdd ? value.ToString() : SchematicUtils.GetIndexInAlphanumericForm(projectOptions.NewIndexingOfSheetSymbols ? value + 1 : value);
-                    }
-                    else
-                    {
-                        name = docPhysical.DM_PhysicalInstanceName(); // sheet name without channel index
-                        // Levels without a channel use the instance name and its one-based
-                        // physical document index instead.
-                        index = isOdd ? docPhysical.PhysicalDocumentIndex().ToString() : SchematicUtils.GetIndexInAlphanumericForm(docPhysical.PhysicalDocumentIndex());
-                    }
-                    if (result.Length > 0)
-                        result = projectOptions.ChannelRoomLevelSeparator + result;
-                    result = name + index + result;
-                    // The parent is the instance of the first parent schematic; the loop ends when
-                    // there is none or it is not a physical adapter.
-                    docPhysical = docPhysical.DM_PhysicalDocumentParent() as DocumentPhysicalAdapter;
-                    isOdd = !isOdd;
-                }
-                return result;
-            }
-            // Any other naming style uses the default room name.
-            return GetDefaultPhysicalRoomName();
+            return DM_ChannelIndex() == Project.ProjectOptions.GetNoChannelIndex()
+                && (DocumentLogicalAdapter.DM_PhysicalDocumentCount() <= 1 || IsUniqueInstance());
         }
 
         private bool IsUniqueInstance()
         {
             var instanceName = DM_PhysicalInstanceName();
-            // Walks the logical document's physical instances through its count and indexed
-            // accessor, skipping this one by Id; any other instance with the same name, ignoring
+            // This instance is skipped by Id; any other instance with the same name, ignoring
             // case, makes this one not unique.
-            foreach (var docPhsycial in this.DocumentLogicalAdapter.DM_PhysicalDocumentCount().GetObjectAdapters<DocumentPhysicalAdapter>(this.DocumentLogicalAdapter.DM_PhysicalDocument))
+            foreach (var docPhsycial in GetLogicalDocumentInstances())
             {
                 if (!docPhsycial.Id.Equals(Id) && String.Equals(docPhsycial.DM_PhysicalInstanceName(), instanceName, StringComparison.OrdinalIgnoreCase))
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the candidate room name of this instance, numbered if an earlier instance of
+        /// the same logical document already holds that candidate.
+        /// </summary>
+        private string DefineUniqueChannelSheetRoomName()
+        {
+            // A single instance has nothing to clash with. Its candidate may be empty, which
+            // DM_PhysicalRoomName then replaces with the instance name.
+            if (DocumentLogicalAdapter.DM_PhysicalDocumentCount() <= 1)
+                return GetCandidateRoomName();
+
+            var instances = GetLogicalDocumentInstances().ToList();
+            // All candidates are reserved before any number is given out, so a numbered name never
+            // takes a name that another instance composes by itself.
+            var reservedNames = new HashSet<string>(instances.Select(instance => instance.GetCandidateRoomName()), StringComparer.OrdinalIgnoreCase);
+            var keptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Every instance repeats the same pass in the same order, so all of them agree on who
+            // keeps a candidate and who gets which number.
+            foreach (var instance in instances)
+            {
+                var roomName = instance.GetCandidateRoomName();
+                if (!keptNames.Add(roomName))
+                    roomName = ReserveNumberedRoomName(roomName, reservedNames);
+                // The path is compared instead of the Id, because a copy of an instance has the
+                // same path but may have an Id of its own.
+                if (instance.HierarchyPath.Equals(HierarchyPath))
+                    return roomName;
+            }
+            return GetCandidateRoomName();
+        }
+
+        private string ReserveNumberedRoomName(string roomName, HashSet<string> reservedNames)
+        {
+            // The first holder keeps the bare name, so numbering starts at 2, e.g. "CH1" and then
+            // "CH1_2" with "_" as the level separator. Numbers already in use are passed over.
+            var number = 2;
+            string numberedName;
+            do
+            {
+                numberedName = roomName + Project.ProjectOptions.ChannelRoomLevelSeparator + number;
+                number++;
+            }
+            while (!reservedNames.Add(numberedName));
+            return numberedName;
+        }
+
+        /// <summary>
+        /// Room name this instance gets in ProjectChannelSheet style before it is compared with the
+        /// other instances of its logical document.
+        /// </summary>
+        private string GetCandidateRoomName()
+        {
+            // Kept in a field, because each sibling asks for it while defining its own name.
+            return candidateRoomName ??= KeepsInstanceNameAsRoomName() ? DM_PhysicalInstanceName() : ComposeChannelSheetRoomName();
+        }
+
+        private string ComposeChannelSheetRoomName()
+        {
+            // The name is built bottom-up: each level is put in front of the levels below it,
+            // joined by ChannelRoomLevelSeparator. With two levels the result is
+            // parentName+parentIndex, separator, name+index. It is empty when this instance is the
+            // only one of its logical document.
+            var result = string.Empty;
+            // Index forms alternate per level: an odd indent level starts with a decimal number at
+            // the bottom, an even one with the alphanumeric form, and the form flips at each step
+            // up.
+            var useDecimalIndex = DM_IndentLevel() % 2 != 0;
+            foreach (var level in GetMultiInstanceLevels())
+            {
+                if (result.Length > 0)
+                    result = Project.ProjectOptions.ChannelRoomLevelSeparator + result;
+                result = level.GetRoomLevelName(useDecimalIndex) + result;
+                useDecimalIndex = !useDecimalIndex;
+            }
+            return result;
+        }
+
+        private IEnumerable<DocumentPhysicalAdapter> GetMultiInstanceLevels()
+        {
+            // Starts with this instance and walks to parents as long as the level's logical
+            // document has more than one physical instance.
+            DocumentPhysicalAdapter? level = this;
+            while (level != null && level.DocumentLogicalAdapter.DM_PhysicalDocumentCount() > 1)
+            {
+                yield return level;
+                // The parent is the instance of the first parent schematic; the walk ends when
+                // there is none or it is not a physical adapter.
+                level = level.DM_PhysicalDocumentParent() as DocumentPhysicalAdapter;
+            }
+        }
+
+        private string GetRoomLevelName(bool useDecimalIndex)
+        {
+            var projectOptions = Project.ProjectOptions;
+            var channelIndex = DM_ChannelIndex();
+            if (channelIndex > projectOptions.GetNoChannelIndex())
+            {
+                // Without a derivable prefix the instance name is used, so that the level is never
+                // reduced to its index. An empty prefix is kept: the designator then starts with
+                // the channel value itself.
+                var channelName = DM_ChannelPrefix() ?? DM_PhysicalInstanceName();
+                // NewIndexingOfSheetSymbols shifts only the alphanumeric form by one; the decimal
+                // form uses the channel index unchanged.
+                return channelName + (useDecimalIndex
+                    ? channelIndex.ToString()
+                    : SchematicUtils.GetIndexInAlphanumericForm(projectOptions.NewIndexingOfSheetSymbols ? channelIndex + 1 : channelIndex));
+            }
+            // Levels without a channel use the instance name and its one-based physical document
+            // index instead.
+            var documentIndex = PhysicalDocumentIndex();
+            return DM_PhysicalInstanceName() + (useDecimalIndex
+                ? documentIndex.ToString()
+                : SchematicUtils.GetIndexInAlphanumericForm(documentIndex));
         }
 
         [DebuggerStepThrough]
@@ -321,6 +402,22 @@
             return Project.GetDocumentPhysicalAdapter(parentSchematicEntryInfo.ParentSchematicId, HierarchyPath.MoveUp());
         }
 
+        private IEnumerable<DocumentPhysicalAdapter> GetLogicalDocumentInstances()
+        {
+            // All physical instances of the logical document, this one included, in the order of
+            // the logical document's indexed accessor.
+            return DocumentLogicalAdapter.DM_PhysicalDocumentCount().GetObjectAdapters<DocumentPhysicalAdapter>(DocumentLogicalAdapter.DM_PhysicalDocument);
+        }
+
+        private void ResetCandidateRoomNames()
+        {
+            // This adapter is reset on its own as well, because a copy is not necessarily among
+            // the instances of the logical document.
+            candidateRoomName = null;
+            foreach (var instance in GetLogicalDocumentInstances())
+                instance.candidateRoomName = null;
+        }
+
         #endregion // #region Privates
 
         /// <summary>
@@ -328,6 +425,7 @@
         /// </summary>
         private string? physicalInstancePath;
         private string? defaultPhysicalRoomName;
+        private string? candidateRoomName;
         private string? physicalSheetsIndicesPath;
 
         #region Implementation of IDocument
@@ -361,7 +459,8 @@
         public override string DM_PhysicalRoomName()
         {
             // Computed on first call unless SetPhysicalRoomName already supplied a value; an empty
-            // result falls back to the instance name.
+            // result falls back to the instance name. In ProjectChannelSheet style the computed
+            // name differs from those computed for the logical document's other instances.
             if (physicalRoomName == null)
             {
                 physicalRoomName = DefinePhysicalRoomName();
@@ -380,7 +479,7 @@
         public override int DM_ChannelIndex()
         {
             // Not cached: recomputed from the project structure on each call, including at every
-            // level of DefinePhysicalRoomName's walk.
+            // level that ComposeChannelSheetRoomName puts into a candidate room name.
             return DocumentPropertiesUtils.GetChannelIndex(Schematic, HierarchyPath, Project.ProjectStructure, Project.Schematics, Project.ProjectOptions);
         }
 
@@ -389,7 +488,8 @@
             var channelValue = HierarchyPath.GetBottomChannelValue();
             // The prefix is the bottom designator up to the last case-insensitive occurrence of
             // the channel value's text, e.g. designator "CH3" with channel value 3 gives "CH".
-            // Without a channel, or if the value does not appear, the result is null.
+            // Without a channel, or if the value does not appear, the result is null, and
+            // GetRoomLevelName uses the instance name in its place.
             if (channelValue != NoChannel)
             {
                 var designator = HierarchyPath.GetBottomDesignator();
